The rule for when a career player or team name counts as missing (empty, or still the localized placeholder) is written out by hand in several long conditions. The prefill and the Next check can drift apart. It should be stated once, with behaviour unchanged.

Two places decide whether a name is really missing. CustomStart decides whether to fall back to the profile name or show a placeholder. CustomPostGUI decides whether Next opens the alert. The prefill uses a nested pair of ifs: string.IsNullOrEmpty or equality with the "Player Name" literal, and then a profile check. It then compares player_name and team_name against string.Empty. The Next check is a four-clause line that compares each name with string.Empty and with LocaleManager.getLiteral of its placeholder key. The idea is the same every time, but each copy is spelled differently, so a later change to the rule can easily land in one copy and not the other.

I will add one private static helper, isMissingName(name, placeholderKey). It returns true when the name is null or empty, or when it equals the localized literal for that key. Every condition will go through it. I pass the key rather than an already translated string so each call site still shows which literal it looks up. I am not folding the check into a property that reads the fields. The prefill works on values before they become final, and a helper on plain strings works the same for both fields.

The prefill looks up "Player Name" with a capital N, while every other place uses "Player name". Normalising that would change which literal is compared, so I keep the key exactly as it stands; the helper only makes the difference easier to spot. Replacing `player_name == string.Empty` with the helper for the placeholder assignment behaves the same. When the value already equals the placeholder, assigning the placeholder again changes nothing. The same holds for team_name, where name_saved == 0 still forces the placeholder. PlayerPrefs.GetString returns a non-null default, so IsNullOrEmpty matches the old string.Empty comparisons. All remaining comments stay true.

Take a locale where the placeholders read "Player name" and "Team name". Player "Ana" with team "Team name" opens the alert, both before and after. Player "" opens it too. "Ana" with "Lions" is saved and jumpNext runs, both before and after. A test should pin these three cases. It should also check that a saved placeholder player name is still replaced by a non-empty profile name.

@@ -48,14 +48,14 @@
 
         // An empty or placeholder saved name is replaced by the profile name when the profile has
         // one.
-        if ((string.IsNullOrEmpty(player_name) || player_name == LocaleManager.getLiteral("Player Name")))
-            if (!string.IsNullOrEmpty(God.Perfil.Name)) player_name = God.Perfil.Name ;
+        if (isMissingName(player_name, "Player Name") && !string.IsNullOrEmpty(God.Perfil.Name))
+            player_name = God.Perfil.Name ;
         has_home_button = false;
         int name_saved = PlayerPrefs.GetInt("CareerNamesSaved", 0);
-        if (player_name == string.Empty) player_name = LocaleManager.getLiteral("Player name");
+        if (isMissingName(player_name, "Player name")) player_name = LocaleManager.getLiteral("Player name");
         // The saved team name is reused only if CareerNamesSaved was set by a successful Next.
         // Otherwise the placeholder is shown.
-        if (team_name == string.Empty || name_saved == 0) team_name = LocaleManager.getLiteral("Team name");
+        if (name_saved == 0 || isMissingName(team_name, "Team name")) team_name = LocaleManager.getLiteral("Team name");
         has_bg = true;
         hasFooter = true;
         bar = new GUIObject("newGUI/fondo_box", TextAnchor.MiddleCenter, 0, -80, null);
@@ -131,6 +131,15 @@
     }
 
 
+    /// <summary>
+    /// A name counts as missing when it is empty or still equals the localized placeholder
+    /// looked up by placeholderKey.
+    /// </summary>
+    private static bool isMissingName(string name, string placeholderKey)
+    {
+        return string.IsNullOrEmpty(name) || name == LocaleManager.getLiteral(placeholderKey);
+    }
+
     public override void CustomPostGUI()
     {
         if (botPrev.button()) goBack();
@@ -139,7 +148,7 @@
             fireButtonAnim("next", botNext.rect);
 			// Empty names and unchanged placeholders both count as missing. Either one opens the
 			// alert instead of saving.
-			if (player_name == string.Empty || team_name == string.Empty || player_name == LocaleManager.getLiteral("Player name") || team_name == LocaleManager.getLiteral("Team name")) alertPopupOn=true;
+			if (isMissingName(player_name, "Player name") || isMissingName(team_name, "Team name")) alertPopupOn=true;
 			 else
             {
                 GlobalData.career_player_name = player_name;
